Scene loads stall or stretch whenever the game clock is slowed or stopped. With a time scale of zero, such as a paused game, the delay and the fade never end, and the next scene never loads. Loads should follow real time, whatever the game's time scale.

Every load goes through Load, which waits out `delay` with `WaitForSeconds` and then runs FadeTo twice. FadeTo advances its own clock with `Time.deltaTime`. Both of these follow `Time.timeScale`. If a load is started while the game clock is stopped, for example from a pause screen, `WaitForSeconds(delay)` never returns. FadeTo's `time` would also stay at 0, so `time < duration` would stay true forever. The screen never fades and `Application.LoadLevel` is never reached. With a time scale of 0.5, a 1-second fade takes 2 real seconds. The fade is a presentation effect that belongs to this controller, so it should not depend on how fast gameplay runs.

I am switching both waits to `Time.unscaledDeltaTime`, which Unity provides without the scaling. `WaitForSecondsRealtime` would be a shorter way to write the delay, but it depends on a newer engine than this code otherwise needs. A plain frame loop matches what FadeTo already does. Resetting `Time.timeScale` here would be wrong, because it would change gameplay state that is not this controller's to manage.

Unscaled time has one catch: unlike `deltaTime`, it is not capped. FadeTo begins in the same frame as the first frame of the new scene, so the loading hitch would be counted as fade time and could skip the fade-in completely. I am changing both loops to yield first and add the frame's time afterwards. That way only frames after the wait began are counted. The cost is that the first frame of a fade keeps the starting alpha. `Mathf.Lerp` clamps its factor, so the last step cannot overshoot, and the final `SetFadeAlpha(alpha)` still sets the exact end value. A zero duration still skips the loop and snaps straight to the end value, so callers that pass a `fadeIn` of 0 get what they get today.

Examples: a load with delay 0.25 and fadeOut 1 at a time scale of 0 hangs forever today. Afterwards it waits about 0.25 real seconds and fades over about one second. At a time scale of 1 the timing stays the same as before.

@@ -64,11 +64,15 @@
 
 	/// <summary>
 	/// Waits delay, covers the screen with Fade over fadeOut, loads the scene, then uncovers it over
-	/// fadeIn once the new scene is in.
+	/// fadeIn once the new scene is in. All times are real seconds, unaffected by Time.timeScale.
 	/// </summary>
 	IEnumerator Load(string scene, float delay, float fadeOut, float fadeIn) {
 		if (delay > 0f) {
-			yield return new WaitForSeconds(delay);
+			float waited = 0f;
+			while (waited < delay) {
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
 		}
 		yield return StartCoroutine(FadeTo(1f, fadeOut));
 
@@ -82,9 +86,10 @@
 		float from = Fade.color.a;
 		float time = 0f;
 		while (time < duration) {
-			time += Time.deltaTime;
+			// Yield first so only frames after the fade began count, not a scene-load hitch.
+			yield return null;
+			time += Time.unscaledDeltaTime;
 			SetFadeAlpha(Mathf.Lerp(from, alpha, time / duration));
-			yield return null;
 		}
 		SetFadeAlpha(alpha);
 	}
